The pool never gives memory back while it is in use. One unusually busy round makes it create many objects and chunks, and all of them stay referenced until Dispose, even if every later round needs a small fraction of them. A long-running thread therefore pays for its worst moment for good. The pool should follow recent use: once demand has stayed lower for a sustained stretch of rounds, it should let go of what that stretch did not need, with some slack. Steady load should still reuse objects, and callers should allocate exactly as they do now.

The pool works in rounds. Between two calls to PrepareForReuse it hands out objects from 512-slot chunks, filled in order, and at the call it resets the chunks up to mId, sets mId back to 0 and points mHead at mData[0]. Nothing in that path shortens mData or empties a slot. Inside a chunk the picture is the same: a slot's object is created the first time the slot is reached and stays there, and the chunk's own PrepareForReuse only calls Reset and sets mPosition to 0. The one place that lets go is Dispose, which clears mData entirely.

So what the pool holds is set by the busiest round since it was created or last disposed. That is the right trade for a load that repeats, and the wrong one for a load with a rare spike. Types such as the entity time component and the interpolator component in the battle code are allocated through this pool, and the number needed there probably follows how much is going on, so an uneven load is a fair thing to expect.

The moment to act is already present. Right after the rewind no object is legitimately in a caller's hands, because the header says callers must not hold objects past PrepareForReuse. Every object has also just been reset, or was reset at the end of the last round that used it. Dropping references at that point needs no extra cleanup and breaks no promise. Doing it during allocation would be worse, since that is the hot path and objects are out.

What is missing is a measure of use. The number handed out in a round is mId full chunks plus the count in the head chunk, so mId * mHead.Capacity + mHead.Count gives it. It has to be read before the loop, because the loop zeroes the positions and the next lines rewind mId and mHead. I don't need a counter on each allocation, which keeps that path as cheap as it is.

The simplest policy, trimming to the last round's use after every round, would defeat the pool: a load alternating between 10 and 400 would create 390 objects every other round. I want to judge over a stretch instead, so I keep the peak over a window of 256 rounds and trim only when the window closes. I take 256 as a moderate figure; how often PrepareForReuse runs in practice is still to be checked, and the number sits in one named field if it needs tuning.

Trimming exactly to the peak has a smaller version of the same fault. If one window peaks at 40 and the next at 45, five objects would be created again for no benefit. Keeping a quarter of the peak spare absorbs that sort of drift at a bounded cost. The spare is only an upper limit on what is retained: nothing is created to reach it, so a pool that never grew that far stays as it is.

Take a round that hands out 1300 objects, followed by rounds of 100. With the present lines the pool has three chunks and 1300 objects after the spike, and it still has them after any number of quiet rounds. With the new lines the window containing the spike closes with a peak of 1300, so the limit is 1625 objects, or four chunks; only three exist, and nothing happens. The next window closes with a peak of 100 and a limit of 125. That rounds up to one chunk, the other two go, and slots 125 and up in the first are emptied, leaving 125 objects. The spike is thus forgotten between 256 and 511 rounds after it, depending on where in its window it falls.

A middle case exercises the chunk arithmetic. A window with a peak of 600 gives a limit of 750, which needs two chunks. If three exist, the third is removed and the second keeps 750 - 512 = 238 objects. I considered dropping whole chunks only, which would be shorter, but it would do nothing for a pool that jumps to 500 objects once and then uses three, since all of that lives in the first chunk.

The ends of the range need care. A window in which nothing is handed out has a limit of 0, which would round to no chunks at all, yet mHead has just been set to mData[0]. The first chunk therefore always stays and only its slots are emptied. I count idle rounds deliberately: a type that has fallen out of use is the clearest case for letting go. The price is that its objects are created afresh when demand returns.

Emptying slots is safe because the chunk already creates an object when it meets a null slot. Slots fill from the front, so the objects in a chunk form an unbroken run, and clearing can stop at the first null. Cutting from the end keeps that true. The comment beside that creation says the object is created once and kept, which stops being accurate, so it has to say that a dropped slot is filled again. The header needs the new behaviour as well.

Dispose has to begin a new window too. Otherwise a peak measured before it would carry over to a pool that has just been emptied, and the first trim afterwards would be judged by use that no longer means anything. For callers the way to allocate is unchanged; the one visible difference is that after a trim some allocations return a newly constructed object where a reset one would have come back, just as the first use of a slot does today.

A test should pin down that a spike survives the close of its own window and is released at the close of the next, by checking whether the same instances come back. It should cover a steady load across several windows and expect identical instances throughout, an idle window followed by allocation, and a peak whose limit lands exactly on a chunk boundary. A last case should call Dispose partway through a window and confirm that the count of rounds starts from zero.

@@ -1,8 +1,9 @@
 /*
  * Hands out reusable objects of one type from 512-slot chunks, filled in order, and never takes
  * objects back one by one. PrepareForReuse resets every object handed out and rewinds to the first
- * chunk, so callers must not hold objects past that call. Dispose starts over with one empty
- * chunk.
+ * chunk, so callers must not hold objects past that call. After every 256 such calls the pool
+ * drops the objects and chunks beyond what the busiest of those rounds used plus a quarter.
+ * Dispose starts over with one empty chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class ObjectWeekPool<T> : ThreadSingleton<ObjectWeekPool<T>>, IObjectWeekPool where T : class, ICollectableWeek, new()
     {
+        // A round ends with each PrepareForReuse call. Use is judged over a window of this many
+        // rounds, so that a short lull does not throw away objects that are needed again.
+        private static readonly int mWindowRounds = 256;
+        // The peak of a window divided by this is kept as a spare, so that use which drifts a
+        // little from window to window does not create objects again.
+        private static readonly int mSpareDivisor = 4;
+
         /// <summary>
         /// Index in mData of the chunk being filled; the chunks after it hold no objects that have
         /// been handed out.
@@ -18,6 +26,14 @@
         private int mId;
         private readonly List<Chunk> mData = new List<Chunk>();
         private Chunk mHead;
+        /// <summary>
+        /// Rounds finished in the current window.
+        /// </summary>
+        private int mRounds;
+        /// <summary>
+        /// Most objects handed out in any one round of the current window.
+        /// </summary>
+        private int mPeak;
 
         public ObjectWeekPool()
         {
@@ -53,14 +69,53 @@
 
         protected override void PrepareForReuse()
         {
+            // Every chunk before the head is full. Read this first, as the rewind loses it.
+            var used = mId * mHead.Capacity + mHead.Count;
             for(var i=0;i<=mId;i++)
                 mData[i].PrepareForReuse();
             mId = 0;
             mHead = mData[0];
+            EndRound(used);
+        }
+
+        private void StartWindow()
+        {
+            mRounds = 0;
+            mPeak = 0;
+        }
+
+        private void EndRound(int used)
+        {
+            if (used > mPeak)
+                mPeak = used;
+            mRounds++;
+            if (mRounds < mWindowRounds)
+                return;
+            DropSurplus(mPeak + mPeak / mSpareDivisor);
+            StartWindow();
+        }
+
+        /// <summary>
+        /// Drops all objects beyond the first keep ones. Only valid right after the rewind, when
+        /// no object is handed out. Example: keep 750 leaves chunk 0 and 238 objects of chunk 1.
+        /// </summary>
+        private void DropSurplus(int keep)
+        {
+            var capacity = mHead.Capacity;
+            var chunks = (keep + capacity - 1) / capacity;
+            // The first chunk always stays, because mHead points to it.
+            if (chunks < 1)
+                chunks = 1;
+            // The pool never grew as far as the limit.
+            if (chunks > mData.Count)
+                return;
+            mData.RemoveRange(chunks, mData.Count - chunks);
+            mData[chunks - 1].DropFrom(keep - (chunks - 1) * capacity);
         }
 
         protected override void Dispose()
         {
+            StartWindow();
             mData.Clear();
             mHead = new Chunk();
             mData.Add(mHead);
@@ -87,8 +142,8 @@
                 if (mPosition < mCapacity)
                 {
                     var result = mList[mPosition];
-                    // A slot's object is created once and kept, so later rounds return the same
-                    // instance after its Reset.
+                    // A slot's object is kept until DropFrom empties the slot, so later rounds
+                    // return the same instance after its Reset. An empty slot is filled here.
                     if (result == null)
                     {
                         result = new T();
@@ -108,6 +163,13 @@
                     mList[i].Reset();
                 mPosition = 0;
             }
+
+            public void DropFrom(int first)
+            {
+                // Slots are filled in order, so the first empty one ends the objects.
+                for (var i = first; i < mCapacity && mList[i] != null; i++)
+                    mList[i] = null;
+            }
         }
     }
 }
